Clash omit rules on date attributes do not work properly. A "greater than" or "less than" rule throws as soon as it meets a date, and an "equal" rule misses the same date when one side is held as text in another notation. An order or numeric rule also throws on a value that is not a number, such as "n/a". Date rules should compare points in time, to the second. A value that cannot be read should fail an order rule, and an equality rule should then compare as text. Rules that work today must keep their results.

The switch in Matches treats order as a purely numeric matter. GreaterThan and LessThan both pass the attribute value and FilterValue through ToDouble, whatever AttributeType says. That suits lengths, masses and plain numbers, but Date is one of the attribute types a filter can carry, and nothing in these cases takes account of it. A date reaches the last line of ToDouble, a plain Convert.ToDouble, and the framework refuses to convert a DateTime to a double.

Take an attribute holding the DateTime 10 March 2021 and a Date filter with GreaterThan and the DateTime 1 March 2021. Under the present lines the comparison calls Convert.ToDouble on the attribute value and an InvalidCastException leaves Matches. The rule is perfectly sensible and the answer should be true. With the new lines IsGreater reads both sides as dates, compares them and returns true; LessThan with the same two values returns false.

Equality on dates fails more quietly. Only Numeric and Integer get a typed comparison, so a Date falls to the invariant text of both sides. If the model holds the text "2021-03-10" and the filter holds the DateTime for that day, the two texts are "2021-03-10" and "03/10/2021 00:00:00", and the rule returns false. Both denote the same midnight, so EqualsFilterValue reads them as dates and returns true.

The third weakness has the same root. Text that is not a number also ends in Convert.ToDouble, so an attribute value of "n/a" under a Numeric rule with GreaterThan and 10 raises a FormatException. Model attributes are probably filled in by many hands, so such values are to be expected, and one of them probably stops more than the single entity it sits on. Under the new lines the rule simply does not match that entity.

Not matching is the right outcome for an unreadable value because of what a match means here: the entity is left out of the clash check. If the rule cannot be decided, keeping the entity in the check costs at most a superfluous result, while leaving it out could hide a real clash. So IsGreater returns false whenever either side cannot be read, and the same holds when it is the filter value itself that makes no sense.

For equality I prefer to fall back to text and not return false outright. Dates compare as text today, so two identical entries such as "unknown" are equal now and have to stay equal. Using the same fallback for Numeric and Integer keeps one rule for all types: "n/a" against the number 10 compares "n/a" with "10" and gives false, where today it throws. When both sides are readable numbers the result is still the plain double comparison.

I considered turning dates into numbers inside ToDouble, for instance by returning their ticks. It would be shorter, but it would also let a date be compared with an ordinary number under a Numeric rule and give a meaningless yes or no. Ticks of present-day dates also exceed what a double holds exactly. Keeping dates as DateTime and deciding by AttributeType avoids both problems, and ToDouble keeps its single meaning.

Another possibility is a compare helper returning a negative, zero or positive integer. The trouble there is NaN: double.CompareTo puts NaN below every number and calls two NaNs equal, while the present operators answer false in all those cases. IsGreater uses the operator itself, and LessThan just calls it with the sides swapped, so NaN gives the same answers as before and there is only one order routine to get right.

Date text needs a fixed reading. I parse it with the invariant culture, as ToDouble does for numbers, so a rule gives the same answer on every machine whatever the regional settings. The consequence is that "05/01/2021" means 1 May. Whether the filter grid ever stores a date as typed local text still has to be checked; if it does, the grid is the place to convert it, since Matches cannot know who typed the text.

Time zones raise a similar point. By default DateTime.TryParse converts text with an offset to the local zone of the machine, which would make results depend on where the job runs. With AssumeUniversal and AdjustToUniversal an unmarked time keeps its clock reading, and a text such as "2021-03-10T14:30:00+02:00" becomes 12:30. A DateTime object is taken at its clock reading, whatever its kind, which is also how the invariant text treats it today.

Fractions of a second need care, because the invariant text of a DateTime ends at whole seconds. Today 14:30:00.5 and 14:30:00 on the same day therefore count as equal. Comparing raw ticks would turn that true into false, so TryToDate cuts both sides to the second. I do not go further and let a filter at midnight stand for the whole day: that would make Equal accept an entity stamped 14:30, which it rejects now, and that is a separate decision.

A Date rule may also meet plain numbers on both sides. These can be ordered today, because ToDouble handles them, so IsGreater falls through to the numeric comparison when the date reading fails. TryToDouble parses text with Float and AllowThousands, the same styles Convert.ToDouble applies to a string, so every numeric text accepted now is still accepted. Anything that is not text still goes through ToDouble, with only the InvalidCastException turned into a negative answer; probing types beforehand could shut out a convertible type that works today.

Callers need no change. The business logic adds filters built from a key, source, type, operator and value handed to it, and those properties keep their types and names. The three text operators stay on current-culture text. What a caller of Matches can notice is a date rule that now answers, a date equality that recognises two notations, and an answer in place of a FormatException or InvalidCastException from the comparison. The comments that describe order as numbers only have to follow.

Tests should pin down the two date examples above, LessThan with the sides reversed, and equality of 14:30:00.5 with 14:30:00. For bad data, "n/a" against 10 should give false under Equal, GreaterThan and LessThan, and "unknown" against "unknown" should stay equal for a Date. A Length of 10 mm against 10 should still be equal, and a Boolean true should still equal the text "TRUE". One run under a culture with a decimal comma is worthwhile, to show that neither dates nor numbers depend on it.

@@ -2,8 +2,9 @@
  * Holds one omit rule of a clash job and handles how it is stored and tested. Serialize and
  * Deserialize write and read the fields in one fixed order, with the value tagged by its type name
  * so it comes back as the same kind of object. Matches finds the attribute on the entity or its
- * body and compares it with the value. Equality works on numbers or on case-insensitive text, the
- * three text operators work on current-culture text, and the two order operators work on numbers.
+ * body and compares it with the value. Equality works on numbers, on dates or on case-insensitive
+ * text, the three text operators work on current-culture text, and the two order operators work on
+ * dates or numbers. A value that cannot be read as either never passes an order operator.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,11 @@
 
         public FilterOperator Operator { get; set; }
 
-        /// <summary>A string, bool, int, double or enum value, as <see cref="AttributeType"/> says.</summary>
+        /// <summary>
+        /// A string, bool, int, double, DateTime or enum value, as <see cref="AttributeType"/> says.
+        /// A date given as text is read with the invariant culture, so "2021-03-10" and "03/10/2021"
+        /// are the same day.
+        /// </summary>
         public object FilterValue { get; set; }
 
         /// <summary>
@@ -135,7 +140,11 @@
             }
         }
 
-        /// <summary>True when the entity (or its body) holds the attribute and the value passes the rule.</summary>
+        /// <summary>
+        /// True when the entity (or its body) holds the attribute and the value passes the rule. A
+        /// value that cannot be put in order with the filter value fails GreaterThan and LessThan,
+        /// so the entity stays in the clash check.
+        /// </summary>
         internal bool Matches(Entity entity)
         {
             // Only entities of a model with this filter's source are tested, and a filter with no
@@ -162,12 +171,7 @@
             switch (Operator)
             {
                 case FilterOperator.Equal:
-                    // Numeric and Integer attributes compare as doubles, so a Length of 10 mm
-                    // equals a filter value of 10. Every other type compares invariant text
-                    // ignoring case, so true equals a stored "TRUE".
-                    return AttributeType == SimpleType.Numeric || AttributeType == SimpleType.Integer
-                        ? ToDouble(value) == ToDouble(FilterValue)
-                        : string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), Convert.ToString(FilterValue, CultureInfo.InvariantCulture), StringComparison.CurrentCultureIgnoreCase);
+                    return EqualsFilterValue(value);
                 case FilterOperator.StartsWith:
                     // The three text operators format both sides with the current culture, so a
                     // double 2.5 reads "2,5" where the comma is the decimal separator.
@@ -177,11 +181,72 @@
                 case FilterOperator.EndsWith:
                     return Text(value).EndsWith(Text(FilterValue), StringComparison.CurrentCultureIgnoreCase);
                 case FilterOperator.GreaterThan:
-                    return ToDouble(value) > ToDouble(FilterValue);
+                    return IsGreater(value, FilterValue);
                 case FilterOperator.LessThan:
-                    return ToDouble(value) < ToDouble(FilterValue);
+                    return IsGreater(FilterValue, value);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Numeric and Integer attributes compare as doubles, so a Length of 10 mm equals a filter
+        /// value of 10, and Date attributes compare as dates. Every other type, and any value that
+        /// cannot be read as its type, compares invariant text ignoring case, so true equals a
+        /// stored "TRUE".
+        /// </summary>
+        private bool EqualsFilterValue(object value)
+        {
+            switch (AttributeType)
+            {
+                case SimpleType.Integer:
+                case SimpleType.Numeric:
+                    double number, filterNumber;
+                    if (TryToDouble(value, out number) && TryToDouble(FilterValue, out filterNumber))
+                    {
+                        return number == filterNumber;
+                    }
+                    break;
+                case SimpleType.Date:
+                    DateTime date, filterDate;
+                    if (TryToDate(value, out date) && TryToDate(FilterValue, out filterDate))
+                    {
+                        return date == filterDate;
+                    }
+                    break;
+            }
+            return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), Convert.ToString(FilterValue, CultureInfo.InvariantCulture), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two dates when this is a Date filter and both sides are dates, otherwise two
+        /// numbers. False when either side cannot be read.
+        /// </summary>
+        private bool IsGreater(object left, object right)
+        {
+            DateTime leftDate, rightDate;
+            if (AttributeType == SimpleType.Date && TryToDate(left, out leftDate) && TryToDate(right, out rightDate))
+            {
+                return leftDate > rightDate;
+            }
+            double leftNumber, rightNumber;
+            return TryToDouble(left, out leftNumber) && TryToDouble(right, out rightNumber) && leftNumber > rightNumber;
+        }
+
+        private static bool TryToDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            // An unmarked time keeps its clock reading and one with an offset becomes UTC, so the
+            // result does not depend on the time zone of the machine.
+            else if (!DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return false;
+            }
+            // The invariant text of a date ends at whole seconds, so fractions are not compared.
+            date = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+            return true;
         }
 
         private static string Text(object value)
@@ -214,5 +279,26 @@
             }
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>False when the value is no number, such as the text "n/a" or a DateTime.</summary>
+        private static bool TryToDouble(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // These are the styles Convert.ToDouble applies to text.
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            }
+            try
+            {
+                number = ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                number = 0;
+                return false;
+            }
+        }
     }
 }
